The Paste context-menu entry decides by itself where the paste goes: into the focused view item if the first selected item has one, otherwise to the clipboard manager. Code that builds a menu has no say in this, so a menu meant for the page still pastes into whatever item happens to be selected. Let the menu builder fix an entry to either route. An entry fixed to the focused item should be greyed out when there is none, and a fixed entry should not advertise Ctrl+V. Entries that ask for nothing must behave as they do now.

The click handler settles the route from the selection alone. It resolves the selection, takes the first selected item, looks for a FocusItem on its Root, and calls OnPaste on it if there is one. IsViewOper records that this happened, the menu closes, and InvokePaste runs only when IsViewOper is still false. Nothing the creator of the entry can set has any influence on that choice.

That is a sensible default, but it ties the meaning of the entry to a selection that may have nothing to do with the menu. A menu opened for the page while a view item remains selected sends the paste into the item. The reverse is awkward as well: a menu belonging to one item quietly turns into a general clipboard paste when that item has no FocusItem, which is probably not what someone using an item menu expects.

The creator of the menu is the one who knows which case applies, so the choice belongs on the entry as a property. Menus already configure entries with an object initializer that sets isActive to false, and a settable Destination fits that habit. The entry is also created with a bare constructor, so the property has to be optional. I make Auto the first enum member, so it has the value zero and an untouched property means Auto without any initializer.

I consider a single boolean that skips the view item, but it covers only half of the need. The two fixed routes exclude each other, and two booleans would allow a combination with no meaning. An enum with Auto, FocusedItem and Clipboard states the possibilities exactly. Another way would be separate menu item classes per route, but other code recognises this entry by its type, so a new class would need handling there for what is only a difference in routing.

Take a selection whose first item has a FocusItem. At present IsViewOper becomes true, OnPaste runs, and InvokePaste is skipped, whichever menu the entry sits in. With Destination set to Clipboard, the lookup is not made at all, IsViewOper stays false, the menu closes, and InvokePaste runs. With Auto or FocusedItem, the same selection gives OnPaste and no InvokePaste, just as today.

Now take an empty selection. Today the list check fails, IsViewOper stays false and InvokePaste runs, and Auto keeps that result. With FocusedItem there is nowhere to paste, and finding that out only after a click would be poor behaviour. Create can tell beforehand, so it makes the entry inactive before the icon and the colouring are chosen. The existing inactive treatment then does the rest: the _dis sprite, the grey label, and handlers that return early.

Both Create and the click need the same lookup, so I move it into one private method, FindFocusItem. It keeps the present rule: only the first selected item counts, and a null or empty list gives null. Searching the rest of the selection is tempting, but it would change which item receives a paste for entries that never asked for anything different, so I leave that rule alone and say so in the comment. Create makes the lookup only for FocusedItem and only when the entry is still active, so the default entry resolves nothing extra while it is being built.

The click still asks again instead of reusing a result stored by Create. The selection may change while the menu is open, and a stored component could be stale by then. If a FocusedItem entry was active but its item is gone at the moment of the click, the menu closes and nothing is pasted. The final condition therefore tests Destination as well as IsViewOper, because otherwise that case would slip through to the clipboard, which is exactly what the fixed route is meant to rule out.

I keep IsViewOper as a flag and do not test the found component after the menu has closed. OnPaste belongs to another class and may well rebuild or destroy the object, and Unity compares a destroyed component as equal to null. Testing it late could then run the clipboard paste on top of the view paste. Setting the flag before OnPaste avoids that, and the order of view paste, closing the menu and clipboard fallback stays as it is.

The shortcut hint needs a decision too. The text Ctrl+V is only a label, and nothing there binds the key. Whatever handles the key press probably knows nothing of a property on one menu entry, so next to a fixed route the hint could promise something the key does not do. I show it for Auto only and assign an empty string otherwise, because leaving the text untouched could expose whatever the prefab holds. Wrapping an empty hint in the color tag for an inactive entry should draw nothing.

One consequence to note is that Create writes isActive on the entry itself. A FocusedItem entry that finds no target stays inactive if the same object is created again later with a better selection. Menus appear to construct new entries each time they are built, so this probably never matters, but whether any entry is kept and reused still has to be checked before FocusedItem is adopted there. Destination also has to be set before Create runs, which an initializer guarantees, and the property comment says so.

Tests should pin the three destinations against a selection with and without a FocusItem on the first item. Auto must give OnPaste alone or InvokePaste alone, Clipboard must give InvokePaste in both cases, and FocusedItem must never reach InvokePaste. A further case should clear the selection between Create and the click for FocusedItem and expect a closed menu with no paste. On the display side, the hint should read Ctrl+V for Auto and be empty for an active entry with a fixed route, and a FocusedItem entry without a target should end up with isActive false.

@@ -1,7 +1,9 @@
 /*
- * Provides the Paste context-menu entry. It pastes into the focused view item when one is selected
- * and otherwise falls back to the clipboard manager. Create loads the shared prefab, shows the
- * localized paste label with a Ctrl+V shortcut, and picks the _nor or _dis icon based on isActive.
+ * Provides the Paste context-menu entry. By default it pastes into the focused view item when one is
+ * selected and otherwise falls back to the clipboard manager. Destination can fix either route, and
+ * an entry fixed to the focused item is inactive when there is none. Create loads the shared prefab,
+ * shows the localized paste label, adds a Ctrl+V shortcut for the default route, and picks the _nor
+ * or _dis icon based on isActive.
  * The enter, down, click and exit handlers swap the BG sprite among spList[1], spList[0] and null,
  * with _isSelected tracking hover. All of them return early for an inactive item.
  */
@@ -32,6 +34,24 @@
         private bool _isSelected = false;
         private System.Collections.Generic.List<Sprite> spList = new System.Collections.Generic.List<Sprite>();
 
+        /// <summary>
+        /// Where a click on the entry sends the paste.
+        /// </summary>
+        public enum PasteDestination
+        {
+            // The focused view item when there is one, otherwise the clipboard manager.
+            Auto,
+            // Only the focused view item. Create makes the entry inactive when there is none.
+            FocusedItem,
+            // Always the clipboard manager, whatever is selected.
+            Clipboard
+        }
+
+        /// <summary>
+        /// Chosen by the code that builds the menu. It has to be set before Create runs.
+        /// </summary>
+        public PasteDestination Destination { get; set; }
+
         public override GameObject Create()
         {
             OnMouseClick();
@@ -57,8 +77,9 @@
                 ShortCutKey = beg.transform.Find("Container/ShortCutKey").GetComponent<Text>();
                 if (ShortCutKey != null)
                 {
-                    // Only the displayed hint. Nothing here binds the key.
-                    ShortCutKey.text = "Ctrl+V";
+                    // Only the displayed hint. Nothing here binds the key, and a key press does not
+                    // know Destination, so the hint is shown for the default route alone.
+                    ShortCutKey.text = Destination == PasteDestination.Auto ? "Ctrl+V" : "";
                 }
                 else if (Name == null)
                 {
@@ -78,11 +99,17 @@
                 }
 
                 spList = LoadABResourceForPrefabsBGSprite();
+                // An entry fixed to the focused item has nowhere to paste without one.
+                if (isActive && Destination == PasteDestination.FocusedItem && FindFocusItem() == null)
+                {
+                    isActive = false;
+                }
+
                 //非正常可选项
                 if (!isActive)
                 {
                     // For an inactive item, the icon becomes the _dis sprite and both the label
-                    // and Ctrl+V are wrapped in a color tag.
+                    // and the shortcut hint are wrapped in a color tag.
                     if (Name != null)
                     {
                         Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_Paste_dis");
@@ -102,6 +129,20 @@
             return beg;
         }
 
+        /// <summary>
+        /// Returns the FocusItem of the first selected item, or null when there is none.
+        /// </summary>
+        private FocusItem FindFocusItem()
+        {
+            // The current selection comes from the Autofac container. Only the first selected
+            // item's Root is checked, so a FocusItem on a later item is not found.
+            var viewControlAccessor = Autofac.DependencyInjection.Container.Resolve<SylaTec.ItemSelection>();
+            var listItems = viewControlAccessor.GetSelectedItems();
+            if (listItems == null || listItems.Count == 0)
+                return null;
+            return listItems[0].Root.GetComponent<FocusItem>();
+        }
+
         override protected void OnEnter(MouseManager.ResonseInfo eventInfo)
         {
             if (!isActive)
@@ -153,16 +194,11 @@
                 // only when none did.
                 bool IsViewOper = false;
 
-                // The current selection comes from the Autofac container. Only the first selected
-                // item's Root is checked for a FocusItem component.
-                var viewControlAccessor = Autofac.DependencyInjection.Container.Resolve<SylaTec.ItemSelection>();
-                var listItems =viewControlAccessor.GetSelectedItems();
-                // A null or empty selection, or a first item without FocusItem, leaves IsViewOper
-                // false. With two selected items where the first has a FocusItem, only that item's
-                // OnPaste runs and the clipboard is not used.
-                if (listItems != null && listItems.Count > 0)
-                {
-                    var focusItem = listItems[0].Root.GetComponent<FocusItem>();
+                // The lookup is made at click time because the selection can change while the menu
+                // is open. An entry fixed to the clipboard ignores the selection.
+                if (Destination != PasteDestination.Clipboard)
+                {
+                    var focusItem = FindFocusItem();
                     if (focusItem != null)
                     {
                         IsViewOper = true;
@@ -171,7 +207,8 @@
                 }
                 // The menu is closed after any view paste but before the clipboard fallback.
                 UIManager.Instance.Close<DlgContextMenu>();
-                if (!IsViewOper)
+                // An entry fixed to the focused item never falls back to the clipboard.
+                if (!IsViewOper && Destination != PasteDestination.FocusedItem)
                 {
                     ClipboardManager.Instance.InvokePaste();
                 }
